A program can switch off automatic scaling on a chart axis through AutomaticMinimum and AutomaticMaximum, but it has no way to say what the range should then be. There is no minimum or maximum to set. The label step, a logarithmic or inverted scale, and scrolling the axis by an amount are also missing. Zoom can only be animated. A program cannot switch it on or off, zoom to a region, or undo a zoom. As a result, a fixed range such as 0 to 100, or a zoom driven from a button, cannot be written in managed code. Both should be possible without disturbing anything that already calls these interfaces.

The axis interface is declared as a dual interface with seven members. AutomaticMaximum and AutomaticMinimum are booleans that cross as VARIANT_BOOL. EndPosition, PositionPercent and StartPosition are doubles that place the axis within the chart. Title is a getter returning IAxisTitle, and Visible is a boolean. Nothing in that list describes the values the axis covers. A caller can set AutomaticMaximum to false, which by its name stops the control from deriving the upper end from the data. But the caller then has no property to put the wanted upper end in. The flag exists and the value it guards does not, so the flag is useless on its own.

The zoom interface has the same kind of gap. IZoom has a single member, Animated. A program can decide whether a zoom is animated, but it cannot start a zoom, stop users from zooming, or return to the unzoomed view. The chart event interface already lists OnZoom and OnUndoZoom, and the ActiveX wrapper subscribes to the chart's events. So zooming is a concept the program already hears about. It just cannot cause or reverse a zoom from code.

The header comment above the marker interfaces says these declarations "hold only the members the wrappers and the program call." That explains the narrow surface: members were declared as they were needed. The need now is programmatic control of the plotted range. It belongs on IAxis and IZoom, the two types that already own the pieces of it.

Where the new members go is the delicate part. The IAxis summary already says the interface is treated as dual and that its members follow the IUnknown and IDispatch slots in declaration order. After the three IUnknown slots and four IDispatch slots, AutomaticMaximum takes slots 7 and 8. AutomaticMinimum takes 9 and 10. EndPosition, PositionPercent and StartPosition take 11 through 16. Title, being get-only, takes 17, and Visible takes 18 and 19. Putting Minimum right after AutomaticMinimum would be the natural reading order, but it would push EndPosition and everything after it down the table. Every early-bound call that works today would then land on the wrong slot. So the new members go after Visible: the getter for Minimum lands in slot 20 and the existing slots do not move. The same rule applies to IZoom. Animated keeps slots 7 and 8, and Enable follows at 9 and 10.

The DispIds follow the same thinking. IAxis uses 1 through 7 for its current members, so the new ones continue at 8. Minimum and Maximum take 8 and 9, Increment 10, Logarithmic 11, Inverted 12, SetMinMax 13, Scroll 14, CalcPosValue 15 and CalcPosPoint 16. IZoom continues from 1 with Enable at 2, ZoomRect at 3, ZoomPercent at 4 and Undo at 5. Late-bound callers that resolve existing names to 1 through 7 see no difference. Each property carries its DispId on the property and on both accessors, as the existing members do, so get and set resolve to the same id.

For the axis, properties alone are not quite enough. Moving a range from 0..10 to 20..30 one end at a time means setting Minimum to 20 first. At that moment the minimum is above the old maximum of 10, and the control may reject, clamp or redraw that state. Setting Maximum first avoids it here but fails the other way when moving downwards. SetMinMax takes both ends in one call and avoids the question. I keep the individual Minimum and Maximum properties as well. Reading the current range back is what a program needs before it can pan or restore, and a getter is the only way to read it.

Scroll(offset, checkLimits) covers panning by a data amount without reading both ends, adding, and writing them back. Its checkLimits parameter is a managed bool. Like the properties, it crosses as VARIANT_BOOL, so true arrives as -1. I note that in its comment because the existing bool comment only speaks of properties.

CalcPosValue and CalcPosPoint convert between data values and pixel positions along the axis. They are part of the same feature. A program that wants to zoom an axis to the region under the mouse gets pixel coordinates from OnMouseDown and OnMouseUp. It has to turn those into data values before it can call SetMinMax, and without the conversion the range control is hard to drive from the mouse. I keep the parameter names plain lowercase words, since the file has no earlier methods to copy a convention from.

Increment, Logarithmic and Inverted are the rest of what people mean by "setting up the scale." Logarithmic has one real edge case: a logarithm of zero or a negative value is undefined, so a logarithmic axis needs a Minimum above zero. I say that in the comment rather than guard it. The interface is a COM declaration, not a place for managed checks, and the control decides what to do with a bad value.

On IZoom, Enable is a bool rather than an enum. The choice really is on or off, unlike IScroll.Enable, which already takes EChartScroll. ZoomRect takes four ints in the chart's client pixels, the same space the mouse events report. ZoomPercent takes a double, and Undo takes nothing. Undo is named plainly because it pairs with the existing OnUndoZoom event in the chart's event list. I leave the events as they are, since they already exist and nothing here changes how they are subscribed.

Several comments need mending. The summary above the marker interfaces says the I* interfaces hold only what wrappers and the program call, which is no longer the whole story for IAxis and IZoom. The IAxis summary should say the range members come after Visible and why. The comment on the automatic flags should say that turning one off leaves that end at Minimum or Maximum. The IScroll comment should point to where a program moves the range itself, since its Enable only picks a scrolling mode. The marker interfaces keep their "none of these declares a member" comment, because none of them changes.

Take a program that wants a fixed 0 to 100 vertical range. Today it can set AutomaticMinimum and AutomaticMaximum to false, and that is all. The range stays wherever it last was, perhaps 3.2 to 97.8, and nothing in the interface can change it. Afterwards the same program calls SetMinMax(0, 100), which goes out through DispId 13, or slot 30 for an early-bound call. The axis covers exactly 0 to 100. A second example: a button that should undo a zoom has no member to call today, and afterwards it calls IZoom.Undo at DispId 5.

A test should pin down that the existing members keep their DispIds 1 through 7 and their order. Reflecting over IAxis should show AutomaticMaximum first and Visible seventh, with Minimum first among the new members. For IZoom, Animated should stay at DispId 1. A round trip against a running chart should check that SetMinMax(0, 100) followed by reading Minimum and Maximum gives 0 and 100. It should also check that Scroll(10, false) then gives 10 and 110, and that CalcPosPoint(CalcPosValue(50)) returns something within one pixel's worth of 50.

@@ -14,8 +14,9 @@
 
 
     /// <summary>
-    /// Interfaces the other files name but that were declared nowhere. They hold only the members
-    /// the wrappers and the program call. The GUIDs of the I* interfaces and the DispIds of their
+    /// Interfaces the other files name but that were declared nowhere. They hold the members the
+    /// wrappers and the program call, and IAxis and IZoom also carry the members a program needs
+    /// to set the plotted range itself. The GUIDs of the I* interfaces and the DispIds of their
     /// members were chosen for this build; the control's own are not in this repository. A coclass
     /// interface carries the GUID of its default interface.
     /// </summary>
@@ -108,7 +109,8 @@
     /// <summary>
     /// IAxis has no InterfaceType attribute, so the runtime treats it as dual. Its members follow
     /// the IUnknown and IDispatch slots in declaration order. The value 4160 is FDispatchable plus
-    /// FDual from TypeLibTypeFlags. Adding or reordering members shifts every later slot.
+    /// FDual from TypeLibTypeFlags. Adding or reordering members shifts every later slot, so the
+    /// range members come after Visible and the slots of the earlier members stay where they were.
     /// </summary>
     [ComImport]
     [TypeLibType(((short)(4160)))]
@@ -118,7 +120,8 @@
         /// <summary>
         /// By default a managed bool in a COM signature crosses as VARIANT_BOOL, so true travels as
         /// -1 and false as 0. The DispId sits on the property and on each accessor so that
-        /// late-bound get and set resolve to the same id.
+        /// late-bound get and set resolve to the same id. Setting either flag to false leaves that
+        /// end of the axis at Maximum or Minimum instead of following the data.
         /// </summary>
         [DispId(1)]
         bool AutomaticMaximum { [DispId(1)] get; [DispId(1)] [param: In()] set; }
@@ -144,6 +147,59 @@
 
         [DispId(7)]
         bool Visible { [DispId(7)] get; [DispId(7)] [param: In()] set; }
+
+        /// <summary>
+        /// Minimum and Maximum are the ends of the axis in data units. A value written here holds
+        /// only while the matching Automatic flag is false; with the flag true the control works
+        /// that end out from the data again.
+        /// </summary>
+        [DispId(8)]
+        double Minimum { [DispId(8)] get; [DispId(8)] [param: In()] set; }
+
+        [DispId(9)]
+        double Maximum { [DispId(9)] get; [DispId(9)] [param: In()] set; }
+
+        /// <summary>
+        /// Increment is the smallest step between axis labels, in data units.
+        /// </summary>
+        [DispId(10)]
+        double Increment { [DispId(10)] get; [DispId(10)] [param: In()] set; }
+
+        /// <summary>
+        /// A logarithmic axis needs a Minimum above zero, since the logarithm of zero or of a
+        /// negative value is undefined.
+        /// </summary>
+        [DispId(11)]
+        bool Logarithmic { [DispId(11)] get; [DispId(11)] [param: In()] set; }
+
+        [DispId(12)]
+        bool Inverted { [DispId(12)] get; [DispId(12)] [param: In()] set; }
+
+        /// <summary>
+        /// SetMinMax sets both ends in one call. Setting Minimum and Maximum one at a time can pass
+        /// through a state where Minimum is above Maximum, for example when a range of 0 to 10 is
+        /// moved to 20 to 30.
+        /// </summary>
+        [DispId(13)]
+        void SetMinMax([In()] double min, [In()] double max);
+
+        /// <summary>
+        /// Scroll moves both ends by offset data units. With checkLimits true the range is kept
+        /// inside the data. checkLimits crosses as VARIANT_BOOL like the bool properties.
+        /// </summary>
+        [DispId(14)]
+        void Scroll([In()] double offset, [In()] bool checkLimits);
+
+        /// <summary>
+        /// CalcPosValue turns a value in data units into a pixel position along this axis, and
+        /// CalcPosPoint turns a pixel position back into a value, so mouse positions reported by
+        /// the chart's events can be read as data values.
+        /// </summary>
+        [DispId(15)]
+        int CalcPosValue([In()] double value);
+
+        [DispId(16)]
+        double CalcPosPoint([In()] int position);
     }
 
     [ComImport]
@@ -192,7 +248,8 @@
     {
         /// <summary>
         /// Enable takes an EChartScroll value rather than a bool, so scrolling is picked from that
-        /// enum's members instead of being switched on or off.
+        /// enum's members instead of being switched on or off. A program that moves the visible
+        /// range itself does so through Scroll or SetMinMax on IAxis.
         /// </summary>
         [DispId(1)]
         EChartScroll Enable { [DispId(1)] get; [DispId(1)] [param: In()] set; }
@@ -228,6 +285,33 @@
     {
         [DispId(1)]
         bool Animated { [DispId(1)] get; [DispId(1)] [param: In()] set; }
+
+        /// <summary>
+        /// Enable decides whether the user can zoom by dragging with the mouse. The methods that
+        /// follow are for zooming from code.
+        /// </summary>
+        [DispId(2)]
+        bool Enable { [DispId(2)] get; [DispId(2)] [param: In()] set; }
+
+        /// <summary>
+        /// ZoomRect takes pixel coordinates in the chart's client area, the same space the mouse
+        /// events report, and zooms the axes to that rectangle.
+        /// </summary>
+        [DispId(3)]
+        void ZoomRect([In()] int left, [In()] int top, [In()] int right, [In()] int bottom);
+
+        /// <summary>
+        /// ZoomPercent zooms about the centre of the chart. Values above 100 zoom in and values
+        /// below 100 zoom out.
+        /// </summary>
+        [DispId(4)]
+        void ZoomPercent([In()] double percentZoom);
+
+        /// <summary>
+        /// Undo returns the axes to the range they had before zooming.
+        /// </summary>
+        [DispId(5)]
+        void Undo();
     }
 
     [ComImport]
